A task runs its works in order, but nothing is guaranteed to run once the list is cut short. When a work fails, throws, or a stop request arrives, the loop simply ends. Any teardown a task needs, such as releasing a device or closing a connection, is skipped exactly when it matters most.

A failed or throwing work also stays registered for stop broadcasts.

Tasks should be able to name, in their config under "work_cleanup_list", works that always run after the main list, whatever the outcome. The main result must still report the original failure. Every work should release its stop handler when it ends.

Today `execute` walks `work_run_list` and, for each name, builds the work from the factory named in its config. It inits the work against this task, runs it and feeds its result to the next work. Three things end the loop early: `_is_stop_enabled` being set before the next work starts, a result that `CommonUtility.is_ret_json_failed` reports as failed, and any exception, which the catch turns into a failure through `set_failure_reason`. In every one of those cases control goes straight to `return this._ret_val`. Nothing after the loop gets a chance to run.

For tasks that drive hardware or hold resources across works, that is a real gap. A list like `connect`, `measure` has no way to say "and always `disconnect` afterwards." Putting `disconnect` at the end of `work_run_list` does not help. It is precisely the work that gets skipped when `measure` fails or the operator stops the run. The only workaround is for every subclass to override `execute` and wrap `base.execute`, and then rebuild work creation by hand. That duplicates the factory and init sequence that already lives here.

The second weakness is visible in the comment above `work.unregister_stop_notifee()`. The call is only reached on success. A work whose result fails, or that throws in `execute`, has already registered its `pf_stop` with the runner through `register_stop_notifee` in its own init. That handler is never removed, so later stop broadcasts still reach a work that finished long ago. Once I add cleanup works, the problem gets worse. The failed work's handler would fire during cleanup or during the next task on the same runner.

I want one place that owns the life of a single work: look up its config, create it, init it, execute it, and release its stop handler however it ends. I'll pull that sequence out of the loop into a private `run_work(work_name, input)`. The release goes in a `finally`. The main loop then shrinks to setting `Data.work_name`, calling `run_work`, and the existing pass/fail logging and break. A cleanup pass can reuse exactly the same path instead of copying it.

One detail in that `finally` matters. `unregister_stop_notifee` on the work goes through the task it was initialised with. If `work.init` itself throws, the work may never have stored that task, and calling unregister would raise a second exception that hides the first. So I track an `is_initialized` flag set right after `init` returns, and only unregister when it is true. `_current_work` is set while the work runs and cleared in the same `finally`, so the field no longer points at a finished work between runs. It is private and only assigned here, so nothing outside depends on it keeping the last work.

For the cleanup side I read an optional `work_cleanup_list` from the same config that holds `work_run_list`. The name has to be fixed, because task configs must spell it. If the key is missing or null, nothing happens, and every existing config behaves exactly as before. The cleanup pass is called after the catch, just before the return. That way it runs after a pass, a failure, a caught exception and a stop alike.

The stop flag is deliberately not checked during cleanup. A stop request is one of the main reasons cleanup exists, so skipping it on `_is_stop_enabled` would defeat the feature. Individual cleanup works still register with the runner through their own init, so a work that wants to react to a second stop can. The `stop` summary says execute checks the flag before the next work. I'll extend it to say cleanup works still run, so that comment stays true.

How results flow is the part I thought about longest. One option suggested by the main loop is to chain cleanup works onto `_ret_val` the same way. But the main loop writes `Data.work_name` before each work. Doing that for cleanup would overwrite the record of which main work failed, which is exactly what a caller needs. So each cleanup work gets its own `DeepClone` of the current result, with `Data.work_name` set on the copy only. Its output is judged on its own.

The merge rule follows from that. If the main result passed and a cleanup work fails, the cleanup result becomes `_ret_val`. A failed teardown should not be reported as a clean run. If the main result already failed, its reason stays and the cleanup failure is only logged. Cleanup works only feed into each other through a failure that replaces a passing result. Each sees a copy of `_ret_val`, so one broken cleanup changes what the next one receives only when it replaced a passing result.

Exceptions inside cleanup are caught per work. A throwing cleanup work produces a fresh failure from `CommonUtility.init_result_json()` with the exception message applied through `set_failure_reason`. It is merged by the same rule, and the remaining cleanup works still run.

The list itself is converted with `ToObject<List<string>>()`, the same way as the main list. A malformed entry, such as a string instead of an array, would otherwise escape `execute` from outside any try. So the conversion is guarded. On failure it is logged and, only if the run had passed, recorded as the failure reason. `_config` may be null when a task was never given one. The main loop already turns that into a caught failure, and the cleanup pass uses `?.` so it returns quietly rather than throwing.

Here is an example. The config has `work_run_list` of `connect`, `measure` and `work_cleanup_list` of `disconnect`, and `measure` returns a failed result. Today the loop logs the failure and breaks, `disconnect` never runs, and `measure`'s stop handler stays registered with the runner. The returned object is `measure`'s failed result. Afterwards `measure`'s handler is released in the `finally`. `disconnect` runs on a copy of that result whose `Data.work_name` is `disconnect`, and if it passes, the caller still receives `measure`'s failed result unchanged.

With the same config, suppose both main works pass and `disconnect` fails. Today there is no `disconnect` at all, and the caller gets `measure`'s passing result. Afterwards the caller gets `disconnect`'s failed result, because a passing run is not allowed to hide a failed teardown. If a stop arrives after `connect`, the loop breaks before `measure` exactly as now, and `disconnect` still runs.

The visible differences for callers are these. Configs with `work_cleanup_list` get the new behaviour. A failing or throwing work no longer stays subscribed to stop broadcasts. Successful works are released as before, just a log line earlier. Subclasses that override `get_work_config` need nothing new, and `run_work` uses the same override. The comments about the null base `get_work_config` and the success-only unregister move with the code or go away, since the latter is no longer true.

Tests should pin down four things. Cleanup runs after a pass, a failed result, an exception in a main work and a stop. A cleanup failure replaces a passing result but not a failing one. The main failure's `Data` is not overwritten by cleanup. After a failed work, the runner no longer holds that work's stop handler. A config without the key should produce exactly the result it produces today.

@@ -4,7 +4,10 @@
  * with the runner. execute reads the "work_run_list" names from the config, asks a subclass for
  * each work's config, creates the work through the WorkFactoryBase named by its "factory" key, and
  * passes the result object from one work to the next. A failed result or a stop request ends the
- * loop, and any exception is turned into a failure result.
+ * loop, and any exception is turned into a failure result. Works named in the optional
+ * "work_cleanup_list" then always run, whatever happened to the main list; each gets a copy of the
+ * result, and a cleanup failure only turns a passing result into a failure. Every work releases
+ * its stop handler once it has finished, failed or thrown.
  */
 using Newtonsoft.Json.Linq;
 using LogService;
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Called through the runner's stop broadcast; it only sets the flag, which execute checks
-        /// before starting the next work.
+        /// before starting the next work. Cleanup works still run after a stop.
         /// </summary>
         public virtual object stop(object obj) // this will be called by job_runner directly
         {
@@ -84,17 +87,7 @@
                     }
                     item_name = f;
                     this._ret_val["Data"]["work_name"] = item_name;
-                    // The base get_work_config returns null, so without an override the "factory"
-                    // lookup throws and the catch turns it into a failure result.
-                    var j_work_config = this.get_work_config(f);
-                    var work_factory = WorkFactoryBase.get_work_factory(j_work_config["factory"].ToString());
-                    eLogger.Information( "Create work:[" + f + "]");
-                    var work = work_factory.create_work(f);
-                    this._current_work = work;
-                    work.init(j_work_config, this);
-                    work.work_name = f;
-                    eLogger.Information( ("Execute work:[" + f + "]"));
-                    this._ret_val = work.execute(this._ret_val);
+                    this._ret_val = this.run_work(f, this._ret_val);
                     if (CommonUtility.is_ret_json_failed(this._ret_val))
                     {
                         eLogger.Error(("Execute work:[" + f + "] failed with the message:" + this._ret_val.ToString()));
@@ -104,9 +97,6 @@
                     {
                         eLogger.Verbose(("Execute work:[" + f + "] with ret:" + this._ret_val.ToString()));
                     }
-                    // Only reached on success; a work that failed keeps its stop handler
-                    // registered with the runner.
-                    work.unregister_stop_notifee(); // not necessary to monitor the stop signal
                 }
             }
             catch (Exception ex)
@@ -117,7 +107,98 @@
                 // the error.
                 CommonUtility.set_failure_reason(this._ret_val, ex.Message);
             }
+            // Cleanup works run after a pass, a failure, an exception or a stop alike.
+            this.run_cleanup_works();
             return this._ret_val;
+        }
+
+        /// <summary>
+        /// Creates, initialises and executes one work. The work's stop handler is released however
+        /// the work ends, so a failed or throwing work no longer receives later stop broadcasts.
+        /// </summary>
+        private JObject run_work(string work_name, JObject input)
+        {
+            // The base get_work_config returns null, so without an override the "factory"
+            // lookup throws and the caller turns it into a failure result.
+            var j_work_config = this.get_work_config(work_name);
+            var work_factory = WorkFactoryBase.get_work_factory(j_work_config["factory"].ToString());
+            eLogger.Information( "Create work:[" + work_name + "]");
+            var work = work_factory.create_work(work_name);
+            var is_initialized = false;
+            this._current_work = work;
+            try
+            {
+                work.init(j_work_config, this);
+                is_initialized = true;
+                work.work_name = work_name;
+                eLogger.Information( ("Execute work:[" + work_name + "]"));
+                return work.execute(input);
+            }
+            finally
+            {
+                if (is_initialized)
+                {
+                    work.unregister_stop_notifee(); // the work is done, it no longer needs the stop signal
+                }
+                this._current_work = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the works named in the optional "work_cleanup_list" after the main list, whether it
+        /// passed, failed, threw or was stopped. The stop flag is not checked here. Each cleanup
+        /// work gets its own copy of the main result, so it cannot overwrite the Data of the work
+        /// that failed. A cleanup failure turns a passing result into a failure; an already failed
+        /// result keeps its own reason.
+        /// </summary>
+        private void run_cleanup_works()
+        {
+            var cleanup_list = this._config?["work_cleanup_list"];
+            if (cleanup_list == null || cleanup_list.Type == JTokenType.Null)
+            {
+                return;
+            }
+            List<string> cleanup_names;
+            try
+            {
+                cleanup_names = cleanup_list.ToObject<List<string>>();
+            }
+            catch (Exception ex)
+            {
+                this.eLogger.Error(ex, "Invalid work_cleanup_list");
+                if (!CommonUtility.is_ret_json_failed(this._ret_val))
+                {
+                    CommonUtility.set_failure_reason(this._ret_val, ex.Message);
+                }
+                return;
+            }
+            foreach (var f in cleanup_names)
+            {
+                JObject cleanup_ret = null;
+                try
+                {
+                    var cleanup_input = (JObject)this._ret_val.DeepClone();
+                    cleanup_input["Data"]["work_name"] = f;
+                    eLogger.Information("Run cleanup work:[" + f + "]");
+                    cleanup_ret = this.run_work(f, cleanup_input);
+                }
+                catch (Exception ex)
+                {
+                    this.eLogger.Error(ex, "Cleanup failed in the work:" + f);
+                    cleanup_ret = CommonUtility.init_result_json();
+                    CommonUtility.set_failure_reason(cleanup_ret, ex.Message);
+                }
+                if (!CommonUtility.is_ret_json_failed(cleanup_ret))
+                {
+                    eLogger.Verbose(("Cleanup work:[" + f + "] with ret:" + cleanup_ret.ToString()));
+                    continue;
+                }
+                eLogger.Error(("Cleanup work:[" + f + "] failed with the message:" + cleanup_ret.ToString()));
+                if (!CommonUtility.is_ret_json_failed(this._ret_val))
+                {
+                    this._ret_val = cleanup_ret;
+                }
+            }
         }
 
         protected virtual JObject get_work_config(string work_name)
@@ -131,7 +212,7 @@
         }
         protected JObject _config = null;
         private Boolean _is_stop_enabled = false;
-        private WorkBase _current_work = null;
+        private WorkBase _current_work = null; // the work being run, null between works
         private JobRunner _job_runner = null;
         public fp_update_info pf_update_info;
         protected Logger eLogger = LogService.LogManager.elogger;
